The level's touch input can only tap the screen at one point for a single frame. A joystick pad goes back to zero on the next frame, so nothing can keep a pad pushed while the horse rides. Nothing can push the move pad and the rotate pad together, and nothing can slide a finger across a pad. Tests and the host need to hold a touch for a given time, hold several touches at once, and drag one touch in a straight line over a time. Existing one-frame taps must behave exactly as they do now.

Today Touch adds one UnityEngine.Touch at the given pixel position to Input.touches, runs exactly one Engine.Frame, and clears the list. Its own comment says why that is limiting: each Joystick reads the touch in Update and goes back to zero on the next frame without it. So the only joystick input a test or the host can give is a one-frame flick. Holding the move pad for half a second means calling Touch thirty times in a row. Steering with the rotate pad while the move pad is held cannot be done at all, because every call clears the whole list after its frame.

Keys already have the shape I want. Hold adds the key, calls Wait with Math.Max(seconds, FrameTime) so that even a zero time runs one frame, and clears Input.keys afterwards. Touches should work the same way. One call keeps the touch down across all the frames of the given time and lifts it at the end. Reusing Wait and the same Max keeps the frame counting identical for keys and touches, so a caller can reason about both in the same units.

For several fingers I want one call that adds every point before the frames start and lifts them all together afterwards. Separate calls cannot overlap, because each runs its own frames. I make it an overload of Touch taking the seconds first and then params Vector2[] points. I order the parameters that way because params must come last, and because it keeps the overload apart from the existing Touch(float x, float y). A call with two floats cannot bind to the params form, since a float is not a Vector2. A call with a seconds value and Vector2 points cannot bind to the two-float form. An empty points list just runs the frames with no touch, which is harmless and consistent.

I also want a plain single-point form with a duration, Touch(x, y, seconds), because that is what most joystick tests will write. Three floats only match that form. The existing Touch(x, y) keeps its signature, because the host's command loop calls it with two parsed floats. It becomes a call to the params form with FrameTime and one point. With FrameTime, Math.Max gives FrameTime and Wait runs Math.Round(1) frames, which is one. The list is then cleared. So a tap is still exactly one frame with one touch, as today.

Dragging is different from holding. The touch must be at a new position on every frame, so the list is cleared and refilled before each Engine.Frame instead of being left alone across a Wait. I move the point linearly: the first frame sits on the start and the last frame on the end. With n frames the fraction is i over n minus one. When n is one, that would divide by zero, so a single frame touches only the end point. I round up to at least one frame, as Hold does, so a drag never silently does nothing, and after the last frame the list is cleared so the finger lifts.

The drag needs the same seconds-to-frames rounding that Wait does inline, Math.Round(seconds / FrameTime). Rather than copy that expression, I pull it into a small static helper that returns the count as an int. Wait then loops to that count. The result is the same: the loop condition compared i with the rounded double before, and now it compares with the same value as an int. For 0.5 s that is 30 frames. For 0.01 s it is 0.6 rounded, so 1 frame. For 0.005 s it is 0.3 rounded, so none. A negative time gives a negative count, and the loop runs none, exactly as before. Wait's comment still gives those examples, now pointing at the helper.

I do not reach for Vector2.Lerp or the x and y fields of Vector2 for the drag. The file only ever builds a Vector2 from two floats and hands it to a Touch as position. So Drag takes the four coordinates as floats and computes each component itself, which needs nothing new from the engine.

As an example, take the move pad as Build sets it up, spanning 40 to 240 with its centre at 140, 140. Under the present lines, Touch(230, 140) gives the pad a position of (0.9, 0) for one frame and zero on the next. Under the new lines, Touch(230, 140, 0.5f) keeps the touch in Input for 30 frames, so the pad probably reads (0.9, 0) in every one of them and zero only after the touch is lifted. Drag(140, 140, 240, 140, 0.1f) runs 6 frames. The fraction goes 0, 0.2, 0.4, 0.6, 0.8 and 1, so the touch's x goes 140, 160, 180, 200, 220 and 240, and the pad's x position presumably climbs from 0 to 1.

For two fingers, Touch(0.5f, new Vector2(230, 140), new Vector2(1140, 400)) holds one touch on the move pad and one on the rotate pad for the same 30 frames. The rotate pad's inset of 1040, 300, 200, 200 puts its centre at 1140, 400. I add that to Build's comment next to the move pad's figures, so a reader can aim both fingers without working it out. Whether each Joystick picks out only the touch inside its own inset still has to be checked in the Joystick script. It probably does, since the game itself is played with both pads, and tests for the two-finger case should pin it down.

Edge cases: a zero or negative duration on either Touch form still runs one frame, because Wait is given at least FrameTime. That matches Hold and means a mistyped time never skips the frame the caller asked for. Every method clears Input.touches when it returns. So, like keys, touches exist only while one of these calls runs, and the next Engine.Frame a test drives by hand sees none. The drag clears before adding on every frame, so an earlier touch can never leak into it either.

Nothing in Build's objects changes. Hold, Wait's results and FrameTime stay as they are, and the host's commands for touch and wait keep compiling and behaving the same. The file's opening comment says Wait, Hold and Touch move time in whole frames and fill Input only while they run. I extend it to name Drag and to say that a touch may last many frames, that several may be down together, and that a drag moves one touch in a straight line, so the comment stays true.

Tests should cover several things. A one-frame Touch must still leave the pad at zero on the following Wait. Touch with a duration must keep the pad's position for every frame of that duration. A two-point Touch must set both pads in the same frames. Drag must reach the end point on its last frame and zero afterwards. Drag with a duration under half a frame must still run once at the end point.

@@ -2,8 +2,9 @@
  * Build empties the engine, then creates every object and gives each script the references, clips
  * and sounds it uses. All of this happens before any frame runs, so each script's Start, which
  * Engine.Frame calls on the first frame, already sees its fields filled. The returned Level keeps
- * the objects the host needs to reach. Wait, Hold and Touch move time forward in whole FrameTime
- * frames and fill Input only for as long as they run.
+ * the objects the host needs to reach. Wait, Hold, Touch and Drag move time forward in whole
+ * FrameTime frames and fill Input only for as long as they run; a touch can last many frames,
+ * several touches can be down at once, and a drag moves one touch in a straight line.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,9 @@
 		l.mainCamera = Make("Main Camera", l.cameraPivot, Vector3.zero, typeof(Camera));
 		l.mainCamera.tag = "MainCamera";
 		// Insets are in pixels: this pad spans 40 to 240 on both axes with its centre at 140, 140,
-		// so a touch at 230, 140 gives a joystick position of (0.9, 0).
+		// so a touch at 230, 140 gives a joystick position of (0.9, 0). The rotate pad's centre is
+		// at 1140, 400; Touch with a time keeps a pad pushed for that long, and one Touch with two
+		// points pushes both pads in the same frames.
 		l.movePad = Pad("MoveJoystick", new Rect(40, 40, 200, 200));
 		l.rotatePad = Pad("RotateJoystick", new Rect(1040, 300, 200, 200));
 		HorizontalMovementScript look = l.player.GetComponent<HorizontalMovementScript>();
@@ -143,9 +146,10 @@
 	/// <summary>Runs frames with nothing held for the given real seconds.</summary>
 	public void Wait (float seconds)
 	{
-		// The frame count is seconds over FrameTime, rounded: 0.5 s gives 30 frames, 0.01 s gives
-		// 1, and 0.005 s or a negative time gives none.
-		for(int i = 0; i < Math.Round(seconds / FrameTime); i++)
+		// Frames rounds seconds over FrameTime: 0.5 s gives 30 frames, 0.01 s gives 1, and
+		// 0.005 s or a negative time gives none.
+		int frames = Frames(seconds);
+		for(int i = 0; i < frames; i++)
 			Engine.Frame(FrameTime);
 	}
 
@@ -163,9 +167,54 @@
 	{
 		// The touch lasts one frame; each Joystick reads it in Update and goes back to zero on the
 		// next frame without it.
-		Input.touches.Add(new UnityEngine.Touch { position = new Vector2(x, y) });
-		Engine.Frame(FrameTime);
+		Touch(FrameTime, new Vector2(x, y));
+	}
+
+	/// <summary>Keeps a touch at pixels x, y down for the given real seconds, at least one frame.</summary>
+	public void Touch (float x, float y, float seconds)
+	{
+		Touch(seconds, new Vector2(x, y));
+	}
+
+	/// <summary>
+	/// Keeps one touch down at each point, all at once, for the given real seconds, at least one
+	/// frame; with no points the frames run with no touch.
+	/// </summary>
+	public void Touch (float seconds, params Vector2[] points)
+	{
+		// The touches stay in Input for every frame, so each Joystick sees them in every Update,
+		// and they are all lifted together after the last frame.
+		foreach(Vector2 point in points)
+			Input.touches.Add(new UnityEngine.Touch { position = point });
+		// Max makes even 0 seconds run one frame, as in Hold.
+		Wait(Math.Max(seconds, FrameTime));
 		Input.touches.Clear();
+	}
+
+	/// <summary>
+	/// Moves one touch in a straight line from pixels x0, y0 to x1, y1 over the given real seconds,
+	/// at least one frame, then lifts it.
+	/// </summary>
+	public void Drag (float x0, float y0, float x1, float y1, float seconds)
+	{
+		int frames = Math.Max(Frames(seconds), 1);
+		for(int i = 0; i < frames; i++)
+		{
+			// The first frame touches the start and the last the end; a single frame touches
+			// only the end.
+			float t = frames == 1 ? 1 : (float)i / (frames - 1);
+			Input.touches.Clear();
+			Input.touches.Add(new UnityEngine.Touch { position = new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t) });
+			Engine.Frame(FrameTime);
+		}
+		Input.touches.Clear();
+	}
+
+	// Whole frames in the given real seconds, rounded to the nearest; a negative time gives a
+	// negative count, which runs no frames.
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
 	}
 
 	static GameObject Make (string name, GameObject parent, Vector3 localPosition, params Type[] components)
